The message lookup can only turn a floating-point error code into text when that code arrives as the detail of RueckgabewertIstFehlercode. A caller that reads a measurement value, finds it is an error code, and wants to show a message must pretend it got that status code first. The threshold that marks a double as an error code is also buried in the switch. Callers need a direct way to get the text for a floating-point error code, and a way to ask whether a double is one. Every message the existing calls return must stay the same.

Today the two-argument Text method does all the work in one switch over eEASYBusFehlerMeldungen. For RueckgabewertIstFehlercode it first sets the generic text. Then, if indblErweiterteFehlerMeldung >= 1e+08, it casts the double to eEASYBusFliessPunktFehlerMeldungen and runs a second switch nested inside that case. That nested switch is the only place in the class that knows which resource string belongs to each floating-point code, such as KeinSensor, BatterieLeer or the recording codes. Its default branch gives UnbekannterFehlerCode.

The weakness is how you reach it. A floating-point code is a value in its own right; the enum exists for it. But the only way to get its text is to wrap it in Text(eEASYBusFehlerMeldungen.RueckgabewertIstFehlercode, value). That works, but it is a detour. It says "the driver returned an error code" even when the caller simply read a measurement that turned out to be one. The threshold 1e+08 is the rule that decides whether a double is an error code at all. It appears only as a literal in the if and in comments, so any caller that needs the same decision must copy the number.

I want two public entry points. FliessPunktText takes an eEASYBusFliessPunktFehlerMeldungen and returns its message. IstFliessPunktFehlerMeldung takes a double and answers whether this class would read it as an extended code. The threshold becomes a private constant, FliessPunktFehlerMeldungSchwelle, set to 1e+08, and IstFliessPunktFehlerMeldung is the only place that compares against it.

The existing RueckgabewertIstFehlercode branch then uses both. It keeps setting the generic text first. It asks IstFliessPunktFehlerMeldung whether the detail counts. If so, it casts the double to the enum exactly as before and hands it to FliessPunktText. The whole nested switch moves into the new method unchanged: the same fifteen cases, the same resource for each, and the same default of UnbekannterFehlerCode. That keeps one mapping from floating-point code to text, not two copies that could drift apart.

I considered overloading Text with an eEASYBusFliessPunktFehlerMeldungen parameter instead of choosing a new name. It reads nicely, but it is risky. The literal 0 converts implicitly to every enum type, so a call like Text(0) would become ambiguous between the two one-argument overloads and stop compiling. The class is public and I do not know every caller. A distinct name avoids that trap and leaves Text as it is for everyone.

I also considered a FliessPunktText overload that takes the raw double and handles the threshold itself. It would have to return something for values below 1e+08. The generic RueckgabewertIstFehlercode text would be wrong there, because the value is a normal measurement. An empty string or null would be a new convention nobody relies on. Keeping the check (IstFliessPunktFehlerMeldung) and the translation (FliessPunktText) separate avoids choosing an answer for that case. The caller decides what a normal measurement means for its own display.

The cast stays where it was, in the caller of FliessPunktText. The comment about it stays true: 150000000.9 is matched as 150000000 because the explicit conversion truncates. The remark about unlisted values moves next to that call and now describes the outcome instead of a default label further down: an unrecognised detail gives the unknown-code text, not the generic one. The comment on the break after the old nested switch explained that the inner breaks only left the inner switch. With no inner switch left, that comment would be false, so it goes.

For existing calls, take Text(RueckgabewertIstFehlercode, 5e7). Today 5e7 >= 1e+08 is false, so the result is Properties.Resources.RueckgabewertIstFehlercode. With the new lines, IstFliessPunktFehlerMeldung(5e7) is false, the call to FliessPunktText never happens, and the result is the same generic text. Now take Text(RueckgabewertIstFehlercode, (double)eEASYBusFliessPunktFehlerMeldungen.KeinSensor), assuming that member lies at or above the threshold as the extended codes are meant to. Today the nested switch gives Properties.Resources.KeinSensor. Afterwards FliessPunktText(KeinSensor) gives the same resource. A value at or above 1e+08 that matches no member gave UnbekannterFehlerCode before and still does, through the default branch of FliessPunktText.

The one-argument Text overload still forwards -1. IstFliessPunktFehlerMeldung(-1) is false, so the extended lookup is skipped as before. Its comment named the literal comparison and the nested switch, so I reword it around the new check while keeping the point that -1 lies below 1e+08. NaN also behaves as before: NaN >= 1e+08 is false, and the same comparison now sits inside IstFliessPunktFehlerMeldung.

Several comments describe the class as a whole and become wrong. The file header says callers pass an eEASYBusFehlerMeldungen value and optionally a double. That remains true for Text, but it should also mention the direct floating-point lookup and the range check. The class summary says it "holds only the two lookup methods and has no fields". There will now be more public methods and a constant. It still has no mutable state, so the point that results depend only on arguments and resources stays true, but the wording must change. The comment before the final return mentions "the nested switch's choice". It should name FliessPunktText instead.

Other comments stay correct. The Sensor_nicht_vorhanden case still shares the KeinSensor resource with the floating-point KeinSensor code, now reached through FliessPunktText. The raw case for 1100 still reuses the AufzeichungsFehlerSystemNeustart text of the floating-point codes. Nothing else in the outer switch changes.

Naming follows the file: German identifiers, the in prefix on parameters, the indbl prefix for the double, and rueckmeldung as the local result initialised to string.Empty and overwritten in every branch. FliessPunktText uses the same pattern, so its default branch ensures the empty string is never returned, as in Text. The new members go after the existing Text method so the class still opens with the familiar overloads, and the constant sits at the top of the class.

A test should check several things. FliessPunktText returns the same resource as the old nested path for every named floating-point member, and UnbekannterFehlerCode for an undefined value cast to the enum. IstFliessPunktFehlerMeldung returns false for -1, 23.5, 99999999.9 and NaN, and true for exactly 1e+08 and anything larger. The existing Text results should be unchanged for RueckgabewertIstFehlercode with -1, 5e7, a known extended code, a fractional extended code and an unknown value above the threshold.

@@ -4,28 +4,37 @@
  * two-argument Text method picks the resource string through one large switch. The double matters
  * only for RueckgabewertIstFehlercode: if it is at least 1e+08, it is cast to
  * eEASYBusFliessPunktFehlerMeldungen and a more specific message replaces the generic one. The
- * one-argument overload forwards -1, so it never reaches that refinement. No state is kept, so
- * calls need no particular order.
+ * one-argument overload forwards -1, so it never reaches that refinement. Floating-point codes can
+ * also be translated on their own through FliessPunktText, and IstFliessPunktFehlerMeldung tells
+ * whether a double lies in the range read as such a code, so a caller holding a measurement value
+ * needs no detour through RueckgabewertIstFehlercode. No state is kept, so calls need no
+ * particular order.
  */
 using ManagedEASYBus;
 
 namespace ManagedEASYBus.EASYBusFehlerMeldungen
 {
   /// <summary>
-  /// Holds only the two lookup methods and has no fields, so each result depends only on the
-  /// arguments and the resource strings.
+  /// Holds only lookup methods and one constant threshold and has no fields, so each result
+  /// depends only on the arguments and the resource strings.
   /// </summary>
   public static class SprachAusgabe
   {
     /// <summary>
+    /// Doubles from this value upward are read as floating-point error codes rather than as
+    /// measurements.
+    /// </summary>
+    private const double FliessPunktFehlerMeldungSchwelle = 1e+08;
+
+    /// <summary>
     /// Convenience form for codes that have no extra numeric detail; for example,
     /// Text(RueckgabewertIstFehlercode) returns the generic RueckgabewertIstFehlercode text,
     /// because the forwarded -1 is below the threshold.
     /// </summary>
     public static string Text(eEASYBusFehlerMeldungen inEASYBusFehlerMeldungen)
     {
-      // -1 is chosen so the test indblErweiterteFehlerMeldung >= 1e+08 fails and the nested switch
-      // is skipped.
+      // -1 is chosen because it lies below 1e+08, so IstFliessPunktFehlerMeldung returns false and
+      // the floating-point lookup is skipped.
       return Text(inEASYBusFehlerMeldungen, -1);
     }
 
@@ -145,67 +154,15 @@
           rueckmeldung = Properties.Resources.RueckgabewertIstFehlercode;
           // Only values from 1e+08 upward are read as an extended code. Smaller doubles are
           // treated as having no extra detail.
-          if (indblErweiterteFehlerMeldung >= 1e+08)
+          if (IstFliessPunktFehlerMeldung(indblErweiterteFehlerMeldung))
           {
             // The explicit double-to-enum cast drops any fraction, so 150000000.9 is matched as if
-            // it were 150000000 before being compared with the members below.
-            switch ((eEASYBusFliessPunktFehlerMeldungen)indblErweiterteFehlerMeldung)
-            {
-              case eEASYBusFliessPunktFehlerMeldungen.MessBereichUeberschritten:
-                rueckmeldung = Properties.Resources.MessBereichUeberschritten;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.MessBereichUnterschritten:
-                rueckmeldung = Properties.Resources.MessBereichUnterschritten;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.BerechnungNichtMoeglich:
-                rueckmeldung = Properties.Resources.BerechnungNichtMoeglich;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.SystemFehler:
-                rueckmeldung = Properties.Resources.SystemFehler;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.BatterieLeer:
-                rueckmeldung = Properties.Resources.BatterieLeer;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.KeinSensor:
-                rueckmeldung = Properties.Resources.KeinSensor;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerEEPROMFehler:
-                rueckmeldung = Properties.Resources.AufzeichungsFehlerEEPROMFehler;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerEEPROMCheckSummeFalsch:
-                rueckmeldung = Properties.Resources.AufzeichungsFehlerEEPROMCheckSummeFalsch;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerSystemNeustart:
-                rueckmeldung = Properties.Resources.AufzeichungsFehlerSystemNeustart;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerDatenZeiger:
-                rueckmeldung = Properties.Resources.AufzeichungsFehlerDatenZeiger;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerMarkierungDatenUngueltig:
-                rueckmeldung = Properties.Resources.AufzeichungsFehlerMarkierungDatenUngueltig;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.KeineDatenVorhanden:
-                rueckmeldung = Properties.Resources.KeineDatenVorhanden;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.DatenUngueltig:
-                rueckmeldung = Properties.Resources.DatenUngueltig;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.AufzeichnungBeendet:
-                rueckmeldung = Properties.Resources.AufzeichnungBeendet;
-                break;
-              case eEASYBusFliessPunktFehlerMeldungen.AufzeichnungGestartet:
-                rueckmeldung = Properties.Resources.AufzeichnungGestartet;
-                break;
-              // A value at or above 1e+08 that matches none of the listed members gives the
-              // unknown-code text rather than the generic RueckgabewertIstFehlercode text, so the
-              // caller can tell an unrecognised detail from a missing one.
-              default:
-                rueckmeldung = Properties.Resources.UnbekannterFehlerCode;
-                break;
-            }
+            // it were 150000000 before being looked up. A value at or above 1e+08 that matches
+            // none of the floating-point members gives the unknown-code text rather than the
+            // generic RueckgabewertIstFehlercode text, so the caller can tell an unrecognised
+            // detail from a missing one.
+            rueckmeldung = FliessPunktText((eEASYBusFliessPunktFehlerMeldungen)indblErweiterteFehlerMeldung);
           }
-          // The breaks inside the nested switch leave only that switch; this break is what leaves
-          // the outer one.
           break;
         // This reuses the KeinSensor resource, the same text the floating-point KeinSensor code
         // produces. Both paths therefore show an identical message, and editing that resource
@@ -333,7 +290,85 @@
       }
 
       // Exactly one resource string is returned per call; when the extended refinement applies, it
-      // is the nested switch's choice, not the generic RueckgabewertIstFehlercode text.
+      // is FliessPunktText's choice, not the generic RueckgabewertIstFehlercode text.
+      return rueckmeldung;
+    }
+
+    /// <summary>
+    /// Tells whether a double lies in the range this class reads as a floating-point error code
+    /// rather than as a measurement; for example, -1 and 23.5 give false, while 1e+08 and
+    /// anything above it give true. NaN gives false.
+    /// </summary>
+    public static bool IstFliessPunktFehlerMeldung(double indblWert)
+    {
+      return indblWert >= FliessPunktFehlerMeldungSchwelle;
+    }
+
+    /// <summary>
+    /// Returns the message text for a floating-point error code on its own, without the detour
+    /// through RueckgabewertIstFehlercode. The result equals what the two-argument Text method
+    /// gives for RueckgabewertIstFehlercode with that code as the extra value.
+    /// </summary>
+    public static string FliessPunktText(eEASYBusFliessPunktFehlerMeldungen inFliessPunktFehlerMeldung)
+    {
+      // Every branch of the switch below, including default, overwrites this value, so the empty
+      // string is never what the method returns.
+      string rueckmeldung = string.Empty;
+
+      switch (inFliessPunktFehlerMeldung)
+      {
+        case eEASYBusFliessPunktFehlerMeldungen.MessBereichUeberschritten:
+          rueckmeldung = Properties.Resources.MessBereichUeberschritten;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.MessBereichUnterschritten:
+          rueckmeldung = Properties.Resources.MessBereichUnterschritten;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.BerechnungNichtMoeglich:
+          rueckmeldung = Properties.Resources.BerechnungNichtMoeglich;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.SystemFehler:
+          rueckmeldung = Properties.Resources.SystemFehler;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.BatterieLeer:
+          rueckmeldung = Properties.Resources.BatterieLeer;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.KeinSensor:
+          rueckmeldung = Properties.Resources.KeinSensor;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerEEPROMFehler:
+          rueckmeldung = Properties.Resources.AufzeichungsFehlerEEPROMFehler;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerEEPROMCheckSummeFalsch:
+          rueckmeldung = Properties.Resources.AufzeichungsFehlerEEPROMCheckSummeFalsch;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerSystemNeustart:
+          rueckmeldung = Properties.Resources.AufzeichungsFehlerSystemNeustart;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerDatenZeiger:
+          rueckmeldung = Properties.Resources.AufzeichungsFehlerDatenZeiger;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.AufzeichungsFehlerMarkierungDatenUngueltig:
+          rueckmeldung = Properties.Resources.AufzeichungsFehlerMarkierungDatenUngueltig;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.KeineDatenVorhanden:
+          rueckmeldung = Properties.Resources.KeineDatenVorhanden;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.DatenUngueltig:
+          rueckmeldung = Properties.Resources.DatenUngueltig;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.AufzeichnungBeendet:
+          rueckmeldung = Properties.Resources.AufzeichnungBeendet;
+          break;
+        case eEASYBusFliessPunktFehlerMeldungen.AufzeichnungGestartet:
+          rueckmeldung = Properties.Resources.AufzeichnungGestartet;
+          break;
+        // A value that matches none of the listed members, such as an undefined number cast to
+        // the enum, gives the unknown-code text.
+        default:
+          rueckmeldung = Properties.Resources.UnbekannterFehlerCode;
+          break;
+      }
+
       return rueckmeldung;
     }
   }
